The synced random sequence can be started from a seed, but nobody can ask it where it has got to. A field restored halfway through play can only start its sequence over from a seed, not continue with the numbers that were due next. There is also just one shared sequence, so any extra draw, such as looking ahead at what comes next, shifts every later result. Callers should be able to keep the current position and resume from it, and to draw from a sequence of their own without disturbing the shared one. Existing seeds must keep giving the same numbers.

The synced generator keeps everything it knows in one private static ulong, _randState. SetRandomize writes that field, and NextRand adds a constant to it on each draw and mixes the result into an output. Nothing public reads it. So the sequence can be put at a chosen point, but its current point cannot be learned, and only the code that chose the seed can return to the start.

This matters because the program already treats the sequence as something that belongs to a saved game: M3Field calls SetRandomize with _save.Random and then draws columns with SyncRand(0, Width). What it stores there is a long. To resume partway through, such a caller would have to remember the seed plus the number of draws made and replay them all, or accept a fresh seed and different numbers. Whether M3Field should start storing the position is for that class to decide and still has to be checked there.

A concrete case: after SetRandomize(0), two calls of SyncRand(0, 10) give 5 and then 0. If play stops after the first, the present lines offer only SetRandomize(0) again, which brings back the 5. With a readable position, the value after the first draw is -7046029254386353131, the added constant seen as a signed long. Passing that to SetRandomize makes the next SyncRand(0, 10) give 0, which is the number that was due.

The generator makes this cheap. It is a splitmix64, whose whole state is that single 64-bit number, and SetRandomize stores its argument as it is, with no scrambling. A position is therefore already a valid seed, and one entry point serves both uses. I expose it as RandomizeState, a read-only long, because SetRandomize takes a long. The cast to long and back keeps all 64 bits, so the negative value above is harmless. I leave out a setter, since it would only be a second name for SetRandomize.

The second gap is that all callers of SyncRand share the one state. Code that wants to know what comes next, or wants reproducible numbers for something unrelated to the field, moves the shared sequence on with every number it takes. Saving the position, drawing and setting it back would work once the position is readable, but it is easy to forget on an early return, and the mistake would only show up as later results drifting. An overload of SyncRand that takes the state by reference avoids touching the shared field at all.

I considered a small generator class with its own instances instead. It would be tidy, but this is a static helper, and a caller who saves the state wants a plain long rather than an object to unwrap. A ref long fits the type that SetRandomize takes. Its one inconvenience is that a property cannot be passed by reference, so a caller holding the value in a property copies it to a local and writes it back.

To keep the two paths from diverging, the range arithmetic moves into a private RandRange that takes a ref ulong, and NextRand takes the same reference. The two-argument SyncRand passes _randState, and the new overload converts its long, draws and writes the advanced state back. For example, with a local state of 0, a draw from 0 to 10 returns 5 and leaves the local at -7046029254386353131, while _randState is never read or written.

Existing results have to stay exactly as they are, because a seed stored earlier must still lead to the same numbers. The constants, the order of the mixing steps and the modulo are the same operations on the same starting value, only reached through a parameter. The generator still starts from the clock when nobody seeds it, and the new overload has three arguments, so a call such as SyncRand(0, Width) still binds to the two-argument form.

One edge case deserves a written rule. When both bounds are equal, the method returns before it reaches NextRand, so no number is used up. That was only a detail while the state was hidden, but now a caller can observe it: the position before and after such a call is identical. I keep the behaviour, since drawing there would shift sequences after any equal-bounds call, and I put a comment on it so that nobody tidies it away. Reversed bounds draw once, as any other unequal pair does.

A test should pin the 5 and 0 from seed 0, so that a later change to the mixing cannot slip through unnoticed. It should then take the position after the first draw, make several more draws, set the position back and expect the same numbers again. Another should draw through the ref overload and check that RandomizeState has not moved, and that starting from a copy of RandomizeState predicts what the shared sequence then returns. A last one should check that equal bounds leave either state alone.

@@ -10,7 +10,8 @@
 {
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
-    // State of the synced generator (splitmix64), kept apart from UnityEngine.Random.
+    // State of the synced generator (splitmix64), kept apart from UnityEngine.Random. This one
+    // number is the whole state, so setting it back to an earlier value repeats what followed.
     private static ulong _randState = (ulong)DateTime.UtcNow.Ticks;
 
     /// <summary>
@@ -87,6 +88,19 @@
         return Mathf.Abs(a - b) < epsilon;
     }
 
+    /// <summary>
+    /// Where the synced sequence stands now. Given to SetRandomize later, it makes SyncRand go on
+    /// from this same place. Reading it draws nothing.
+    /// </summary>
+    public static long RandomizeState
+    {
+        get { return (long)_randState; }
+    }
+
+    /// <summary>
+    /// Puts the synced sequence at seed: any number for a new sequence, or a RandomizeState kept
+    /// earlier to resume that one.
+    /// </summary>
     public static void SetRandomize(long seed)
     {
         _randState = (ulong)seed;
@@ -99,18 +113,36 @@
     /// </summary>
     public static int SyncRand(int min, int max)
     {
+        return RandRange(ref _randState, min, max);
+    }
+
+    /// <summary>
+    /// The same for a sequence of the caller's own. state is any seed, or a copy of RandomizeState
+    /// to look ahead, and moves on with each number drawn. The synced sequence stays where it is.
+    /// </summary>
+    public static int SyncRand(ref long state, int min, int max)
+    {
+        ulong s = (ulong)state;
+        int res = RandRange(ref s, min, max);
+        state = (long)s;
+        return res;
+    }
+
+    private static int RandRange(ref ulong state, int min, int max)
+    {
         long lo = Math.Min(min, max);
         long range = Math.Abs((long)max - min);
         if (range == 0)
         {
+            // Nothing is drawn here, so state must not move: saved sequences depend on it.
             return min;
         }
-        return (int)(lo + (long)(NextRand() % (ulong)range));
-    }
-
-    private static ulong NextRand()
-    {
-        ulong z = _randState += 0x9E3779B97F4A7C15UL;
+        return (int)(lo + (long)(NextRand(ref state) % (ulong)range));
+    }
+
+    private static ulong NextRand(ref ulong state)
+    {
+        ulong z = state += 0x9E3779B97F4A7C15UL;
         z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
         z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
         return z ^ (z >> 31);
